Loading and saving the component selection list for a system does too much repeated work. The load runs one extra query for every installed component just to see whether another system holds it, and the save walks the whole list again for each component in it. Both get slower as installations grow. The load also fails outright when a component is linked to two or more other live systems. Work should no longer multiply with the number of components, and such a component should simply be left out. Otherwise the same components are offered and saved.

The load first materialises two lists: installed components on servers that are not deleted, and the SystemComponent rows of the requested system. It then goes through the candidates and calls IsAlreadyAssociated for each one, which sends its own query to SystemComponents. The database is therefore asked the same question once per candidate, with only the component id changing. With 200 candidates that makes 2 list queries plus 200 checks, before counting anything the child fetch may do.

The same check has a sharper problem. It ends in SingleOrDefault, which returns null for no row and the row for one, but throws InvalidOperationException for two or more. The predicate accepts every link to a system other than the excluded one that is not deleted, so nothing in it limits the match to one row. If a component is linked to two other live systems, the load for any third system fails as a whole, although the only thing the method wants to know is whether at least one such link exists.

Take candidates 10, 11 and 12 and a load for system 5. Component 10 is linked to system 5 only, 11 to live system 6, and 12 to live systems 6 and 7. Today 10 passes, 11 is skipped, and the check for 12 throws, so the caller gets no list at all. After the change the ids held by other live systems are 11 and 12, both are skipped, and the list holds component 10. If 12 were linked to system 6 alone, the result would be component 10 both before and after, only with one check query in place of three.

I want to ask the question once for the whole load. The condition that matters does not depend on the candidate: a link to a system other than the requested one, where that system is not deleted. So I take that predicate as it stands, drop the component id from it, select the distinct ComponentID values and put them in a HashSet. The loop then only tests membership. Whether an id has one link or five makes no difference to a set, so the exception disappears without special handling.

The smallest fix for the exception would be to swap SingleOrDefault for Any inside the existing method. That cures the failure but leaves a round trip per candidate, which is the larger part of the complaint. The opposite approach is to fold the exclusion into the candidate query as a subquery. That would save one more query, but neither query states an ordering, and a different statement could well bring the rows back in a different sequence. Leaving the candidate query untouched keeps that risk out.

I select only the ids and not the link entities. The check today pulls a SystemComponent entity into the object context for each component it finds taken, and loading all links of all live systems as entities would make that far worse. The list of ids can contain components that are not candidates at all, for example ones that are no longer installed. They cost a little memory and are never looked up, so I see no reason to filter them. The ComponentID on the link row is compared with an int today and is probably a plain int, which is what the set expects.

The exception for the requested system has to survive exactly. The existing summary says it is there because of save and return: a system's current components must still appear when its list is loaded again. Since the query leaves out links with that System_Id, a component linked only to it never enters the set. A component linked both to the requested system and to another live one is skipped today and stays skipped, because its other link puts it in the set. Links to deleted systems still do not count.

There is a small difference in timing. Today each check sees the database at the moment its candidate is reached, while afterwards all candidates are judged against one reading taken just before the loop. I consider that an improvement if anything, because the list then reflects a single view of who holds what. Neither form protects against another user claiming a component between load and save, and I do not try to address that here.

The save side has the same pattern of repeated work. DataPortal_Update calls Child_Update with the system id inside two index loops, one over DeletedList and one over the list itself. The index is never used, because Child_Update is the list's own method: the base class version deals with all deleted children, clears DeletedList and then passes over every remaining child. With 3 live and 2 deleted children, the first loop runs once, since its first call empties DeletedList, and the second runs three times. That is four full passes where one is enough, and with 200 live children and none deleted it is 200 passes over 200 children.

The extra passes probably do nothing to the data, because the child portal skips children that are no longer dirty after the first pass. A single call therefore gives the same saved state. The explicit Clear goes as well, since Child_Update already does it. For an empty list with nothing deleted, the loops make no call today, whereas the new code makes one call that finds no children. What I still want to check is that Component does not override its dirty state in a way that makes it save on every pass; if it does, one pass is the better behaviour anyway.

Nothing changes in how callers use the list. The master job test assigns the result of GetComponentsAllWithoutSystem straight to a system's SystemComponents, and that keeps working with the same type and the same system id. The only visible difference is that a load which used to fail with InvalidOperationException now returns a list. IsAlreadyAssociated is private, so replacing it affects no other class. The header comment and the comments around the queries describe the old cost per candidate, so they need to be brought in line.

A test should load for a system with four kinds of component: unlinked, linked to that system only, linked to one other live system, and linked to two other live systems. It should expect the first two and no exception. A further case with a link to a deleted system should expect that component to be offered. For saving, I would change one component, remove another, save with a system id and load again, checking that each change is applied exactly once and that the untouched components keep their links.

@@ -1,12 +1,14 @@
 /*
  * Lists installed components on non-deleted servers that are not linked to any other live system,
  * so they can be chosen for one system. The static factory sends a Criteria with the system id
- * through the CSLA data portal to DataPortal_Fetch. That method loads the candidates and the
- * system's existing SystemComponent rows, then builds one Component child per remaining candidate.
+ * through the CSLA data portal to DataPortal_Fetch. That method loads the candidates, the system's
+ * existing SystemComponent rows and the ids of the components held by other live systems, with one
+ * query each, then builds one Component child per remaining candidate.
  * Saving goes through Save(int), which stores the system id in a field before the base Save runs,
- * so DataPortal_Update can read it.
+ * so DataPortal_Update can read it and hand it to all children in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -71,18 +73,19 @@
 
             using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
             {
-                // Both queries are materialised with ToList before the loop. The same
-                // systemComponents list is handed to every child fetch, so each child can find its
-                // own link to the requested system.
+                // All three queries are materialised before the loop, so deciding whether a
+                // candidate is free costs no query of its own. The same systemComponents list is
+                // handed to every child fetch, so each child can find its own link to the
+                // requested system.
                 var components = ctx.ObjectContext.Components.Where(r => r.ServerName.Server_IsDeleted == false && r.Component_IsInstalled == true).ToList();
                 var systemComponents = ctx.ObjectContext.SystemComponents.Where(r => r.System_Id == crit.System_Id).ToList();
+                var takenComponentIds = FetchComponentIdsOfOtherSystems(ctx, crit.System_Id);
                 
                 foreach (DataAccess.Component Component in components)
                 {
-                    // Each candidate costs one extra query. Components linked only to
-                    // crit.System_Id still pass, so a system's current components stay in its own
-                    // list.
-                    if (!IsAlreadyAssociated(ctx, Component.ComponentID, crit.System_Id))
+                    // Components linked only to crit.System_Id are not in the set, so a system's
+                    // current components stay in its own list.
+                    if (!takenComponentIds.Contains(Component.ComponentID))
                         Add(DataPortal.FetchChild<Component>(Component, systemComponents));
                 }
             }
@@ -90,39 +93,34 @@
         }
 
         /// <summary>
-        /// find out if the component is already associated to another system
-        /// exception is if the component is already associated to the same system.
+        /// load the ids of all components that are already associated to another system
+        /// exception is if a component is only associated to the given system.
         /// this is excepted because of the implementation of Save AND RETURN
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="componentId"></param>
-        /// <param name="exceptSystemId"></param>
-        /// <returns></returns>
-        private bool IsAlreadyAssociated(ObjectContextManager<VBDCS_CONFIGEntities> ctx, int componentId, int exceptSystemId)
+        /// <param name="ctx">manager of the object context that the fetch is using</param>
+        /// <param name="exceptSystemId">system whose own links do not count</param>
+        /// <returns>the component ids, empty if no other system holds a component</returns>
+        private static HashSet<int> FetchComponentIdsOfOtherSystems(ObjectContextManager<VBDCS_CONFIGEntities> ctx, int exceptSystemId)
         {
-            // SingleOrDefault returns null when there is no match and throws
-            // InvalidOperationException if the component is linked to two or more other
-            // non-deleted systems.
-            DataAccess.SystemComponent systemComponent = ctx.ObjectContext.SystemComponents
-                .Where(r => r.ComponentID == componentId && r.System_Id != exceptSystemId && r.System.System_IsDeleted == false)
-                .SingleOrDefault();
-            return systemComponent == null ? false : true;
+            // Only the ids are selected, so the links of other systems are not loaded into the
+            // object context as entities. A component linked to several other non-deleted systems
+            // counts once, and links to deleted systems do not count at all.
+            var componentIds = ctx.ObjectContext.SystemComponents
+                .Where(r => r.System_Id != exceptSystemId && r.System.System_IsDeleted == false)
+                .Select(r => r.ComponentID)
+                .Distinct()
+                .ToList();
+            return new HashSet<int>(componentIds);
         }
 
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
 
-            for (int index = 0; index < DeletedList.Count(); index++)
-            {
-                Child_Update(System_Id);
-            }
-            DeletedList.Clear();
-
-            for (int index = 0; index < this.Count(); index++)
-            {
-                Child_Update(System_Id);
-            }
+            // Child_Update works on the whole list: it handles the children in DeletedList, clears
+            // that list and then passes over the remaining children. One call covers everything,
+            // so it must not be repeated per child.
+            Child_Update(System_Id);
             RaiseListChangedEvents = true;
         }
     }
